The working-item tests are too weak about fields other than the name. After a rename they only require that the stored code and sub-category differ from the altered values sent, so a rename that blanked or corrupted either would still pass. UOMID is never compared, after a rename or after a save, and the save test ignores the sub-category too. Please make the tests pin that a rename stores the name and nothing else, for an existing item and for a newly created one, and that a save keeps sub-category and UOMID. Keep every existing check.

The rename test reads the first listed item, alters its name, code and sub-category id on the object it holds, sends that object to ChangeName and reads the item again. The comment above those statements says what is meant: ChangeName should store only the name. That is a strong promise, and the assertions at the end of the method check just part of it.

The gap is in the two AreNotEqual calls. They compare the re-read code and sub-category id with the altered values that were sent, so they prove only that those particular values did not reach the database. They say nothing about whether the old values are still there. Any third value satisfies them, including null.

Take an item whose stored code is "05". The test sends "05-1201". If ChangeName wrongly cleared the code, the re-read item would carry null, null differs from "05-1201", and the test passes today. With a comparison against the value read beforehand, the expectation is "05", null does not match it, and the test fails as it should. A correct rename gives "05" on both sides and passes under either form.

To make that comparison I need the item as it was. The entity object cannot serve, because the test overwrites its fields. Copying single fields into locals would work, but a second GetById call, kept in its own variable and never modified, is simpler and keeps all the fields together. It does depend on GetById returning a separate object each time. The present test already depends on that: if the re-read item were the same object as entity, both AreNotEqual calls would fail.

UOMID is a quieter hole. The rename test neither changes it nor looks at it, so a ChangeName that also wrote UOMID would go unnoticed. Checking it afterwards is not enough on its own, since entity would still hold the stored value and writing it back would be invisible. It therefore has to be altered before the call, like the code and the sub-category id. I use 111 for that. If the first listed item happened to hold 111 already, the check would lose its force for that one row, which is a reason not to rely on existing rows alone.

That leads to the second case. The existing test works on whatever row comes first, with values nobody chose. An item the test has just created has known contents: the save test sends a code made from the sub-category's FullCode, the name "test", the sub-category's own ID and a UOMID of 1. Renaming such an item lets me compare the result with the values originally sent to Create. Here 111 can never coincide with the starting UOMID.

With a FullCode of "03", the created item has code "03-1201". The test then sends "03-1201-1201", 11111 and 111 along with the new name "test renamed". A correct rename leaves "03-1201", the sub-category's ID and 1 in place, and only the name moves. An implementation that saved the whole object would come back with 111 or 11111 and fail, if the database accepted those numbers at all. If it refused them, the call would throw or return false, and the test would fail either way.

The save test has a related weakness. It sends a sub-category id and a UOMID but its assertions stop at id, name and code. If Create dropped UOMID and the stored item came back with 0 where 1 was sent, everything it checks today would still match. Comparing both remaining fields closes that, and it also supports the new rename case, which takes it for granted that Create stores what it is given. When both tests fail together, the save test points to Create as the likely cause.

Both the save test and the new case need the same item, so I move its construction into one private method that takes the sub-category. Repeating the initializer would let the two drift apart. The values stay exactly as they are, and the comment explaining the code and the sub-category id moves along with them. I considered a shared comparison method as well, but the tests compare slightly different things, and plain assertions in each keep a failure easy to locate.

I keep the AreNotEqual checks even though the new comparisons cover most of what they do. They still state directly that the altered values were not stored, and they catch the odd case where the first item already has sub-category id 11111, in which the test could prove nothing about that field. The early return on a null or empty sub-category list is repeated in the new case so that it behaves like its neighbours on an empty database.

One cost deserves to be stated. The new case writes to the database: each passing run leaves one more item behind, with the name it was renamed to. The save test already leaves an item on each run, so this is the same sort of residue, but the opening comment tells readers which tests write and should mention it. The code of the new item repeats that of the saved one, which repeated runs of the save test do already, so it should not meet a uniqueness rule that those runs have not met.

What remains to be checked is that GetById fills in UOMID on the object it returns. It probably does, since the same type carries the field into Create. If it does not, the save test will fail on that line, and that would be a true finding about the API and no reason to relax the check. Nothing outside the tests changes, and no existing test method is renamed.

@@ -3,7 +3,8 @@
  * creates an item under the first listed sub-category, and reads the first listed item back. Each
  * test returns early, and so passes, when its source list is null or empty. ChangeNameTest and
  * SaveTest write to the database, so each passing run appends another "-!" to the stored name and
- * adds another item.
+ * adds another item. ChangeNameOfNewItemTest writes too: each passing run creates one more item
+ * and renames it.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -30,13 +31,16 @@
             List<Inventory.DAL.WorkingItem> matList = target.GetWorkingItems();
             if (matList == null || matList.Count == 0)
                 return;
-            // Name, code and sub-category are all changed, but ChangeName is expected to store
-            // only the name: the re-read item must match the new name and still differ in code and
-            // sub-category id.
+            // A separate read that is never modified, kept to compare with after the rename.
+            Inventory.Business.DomainObjects.WorkingItem before = target.GetById(matList[0].ID);
+            // Name, code, sub-category and UOMID are all changed, but ChangeName is expected to
+            // store only the name: the re-read item must match the new name and keep the other
+            // values it had before.
             Inventory.Business.DomainObjects.WorkingItem entity = target.GetById(matList[0].ID);
             entity.Name = entity.Name + "-!";
             entity.Code = entity.Code + "-1201";
             entity.SubCategoryId = 11111;
+            entity.UOMID = 111;
             bool isChanged = target.ChangeName(entity);
 
             // Re-read from the API rather than reusing entity, so the assertions compare against
@@ -48,6 +52,10 @@
             Assert.AreEqual(checkEntity.Name, entity.Name);
             Assert.AreNotEqual(checkEntity.Code, entity.Code);
             Assert.AreNotEqual(checkEntity.SubCategoryId, entity.SubCategoryId);
+            // Differing from the values sent is not enough: the old ones must still be there.
+            Assert.AreEqual(before.Code, checkEntity.Code);
+            Assert.AreEqual(before.SubCategoryId, checkEntity.SubCategoryId);
+            Assert.AreEqual(before.UOMID, checkEntity.UOMID);
 
         }
 
@@ -61,15 +69,7 @@
             List<Inventory.DAL.WorkingItemSubCategory> wiscList = target.GetWorkingItemSubCategory();
             if (wiscList == null || wiscList.Count == 0)
                 return;
-            // The code is the sub-category's FullCode with "-1201" appended, and SubCategoryId
-            // points at that same sub-category.
-            Inventory.Business.DomainObjects.WorkingItem entity = new Inventory.Business.DomainObjects.WorkingItem()
-            {
-                Code = wiscList[0].FullCode + "-1201",
-                Name = "test",
-                SubCategoryId = wiscList[0].ID,
-                UOMID = 1
-            };
+            Inventory.Business.DomainObjects.WorkingItem entity = BuildItem(wiscList[0]);
 
             bool isSaved = target.Create(entity);
             // Uses the id that Create is expected to have written back into entity; the assertions
@@ -81,6 +81,37 @@
             Assert.AreEqual(checkEntity.ID, entity.ID);
             Assert.AreEqual(checkEntity.Name, entity.Name);
             Assert.AreEqual(checkEntity.Code, entity.Code);
+            Assert.AreEqual(checkEntity.SubCategoryId, entity.SubCategoryId);
+            Assert.AreEqual(checkEntity.UOMID, entity.UOMID);
+        }
+
+        /// <summary>
+        ///A test for ChangeName on a newly created item
+        ///</summary>
+        [TestMethod()]
+        public void ChangeNameOfNewItemTest()
+        {
+            WorkingItems target = new WorkingItems();
+            List<Inventory.DAL.WorkingItemSubCategory> wiscList = target.GetWorkingItemSubCategory();
+            if (wiscList == null || wiscList.Count == 0)
+                return;
+            Inventory.Business.DomainObjects.WorkingItem created = BuildItem(wiscList[0]);
+            Assert.IsTrue(target.Create(created));
+
+            // Only entity is altered; created keeps the values that were sent to Create.
+            Inventory.Business.DomainObjects.WorkingItem entity = target.GetById(created.ID);
+            entity.Name = "test renamed";
+            entity.Code = entity.Code + "-1201";
+            entity.SubCategoryId = 11111;
+            entity.UOMID = 111;
+            Assert.IsTrue(target.ChangeName(entity));
+
+            Inventory.Business.DomainObjects.WorkingItem checkEntity = target.GetById(created.ID);
+            Assert.IsNotNull(checkEntity);
+            Assert.AreEqual("test renamed", checkEntity.Name);
+            Assert.AreEqual(created.Code, checkEntity.Code);
+            Assert.AreEqual(created.SubCategoryId, checkEntity.SubCategoryId);
+            Assert.AreEqual(created.UOMID, checkEntity.UOMID);
         }
 
         /// <summary>
@@ -102,5 +133,18 @@
             Assert.AreEqual(matList[0].Name, entity.Name);
             Assert.AreEqual(matList[0].Code, entity.Code);
         }
+
+        // Builds an unsaved item. The code is the sub-category's FullCode with "-1201" appended,
+        // and SubCategoryId points at that same sub-category.
+        private static Inventory.Business.DomainObjects.WorkingItem BuildItem(Inventory.DAL.WorkingItemSubCategory subCategory)
+        {
+            return new Inventory.Business.DomainObjects.WorkingItem()
+            {
+                Code = subCategory.FullCode + "-1201",
+                Name = "test",
+                SubCategoryId = subCategory.ID,
+                UOMID = 1
+            };
+        }
     }
 }
